When the Swiss DT38 5 ISO A dialect fills in a variable-initialization cut, every numeric parameter other than the target tool spells out the same recipe in full: compare the key, convert the text of the first code element to double, store it, mark that element as interpreted. With nine copies, a slip in one is hard to spot, and any change to how values are read has to be made nine times. The shared recipe should exist once, leaving each parameter to state only its key and its property. Parsed values, marking, defaults and exceptions must stay as they are.

The loop over the parsed parameters is a long else-if chain. Each numeric branch compares the parameter's key with one constant from IsoA.SwissDT385, calls GetFunctionParameter<double> on the key and the text of the first code element, assigns the result to a property, and sets IsInterpreted on that same first element. Only the constant and the property differ from branch to branch; everything else is copied word for word.

That repetition is the actual weakness. The marking line is identical in all nine branches, so a branch that lacked it would still compile and still store its value, and only the element's flag would be wrong. The conversion line is long enough that a mismatch between the constant in the condition and the property in the body does not jump out. A reader has to check four things per branch when only two of them carry information.

What I want is a branch that says just those two things: which key, and which property. Comparing, converting and marking belong together, because they always happen together and in a fixed order. So I put them in one private method, ReadValueIfKeyMatches, which takes the parameter, the expected key and an out value, and answers whether the key was the expected one. The branch condition becomes that call, and the body becomes one assignment.

I consider going further, to a table that maps each key to a setter, which would remove the chain altogether. It would also turn nine plain assignments into delegates, and it would pull the comments about individual parameters away from the properties they describe. The chain itself is not hard to follow; its bodies are. Keeping it also keeps the order in which keys are tested, with nothing to prove about it.

A generic method that also serves TargetTool looks tempting, but TargetTool is an int while the other nine are doubles. A type parameter passed on to GetFunctionParameter would have to satisfy whatever constraints that method declares, and I would have to check those first. For a single int parameter the gain is too small, so TargetTool keeps its own branch and the new method is plainly about doubles. A short comment where the shared variable is declared says so.

The out value is a double? and not a double. The property is nullable, since the defaulting step asks ControlLowerLimitValue for HasValue, and GetFunctionParameter<double> may itself return either form. With a nullable value in between, whatever the conversion returns reaches the property unchanged. If it ever came back empty, the property would be empty as it would be now, and the default would still step in.

Take a parameter whose key equals the StdHoleDepth constant and whose first element has the text 12.5. Today the StdHoleDepth comparison gives 0, the text 12.5 goes through GetFunctionParameter<double>, the result lands in StdHoleDepth and the element is marked. Afterwards the method sees the same comparison result, passes the same key and text to the same conversion, marks the same element and returns true, and the branch stores the result in StdHoleDepth. The outcome is the same on both counts.

Now take MaxPartCounter with two elements, 100 and 200. The present lines read only the first, so 100 is converted and marked while 200 is neither read nor marked. The new method fetches the first element once into a local and works on that, so 200 is again left alone. Holding it in a local is safe because the present code already sets a property straight on the result of First(), which the compiler accepts only for a reference type; the local is therefore the very element in the list, not a copy.

Failure cases need the same care. First() must run only after the key has matched, otherwise a parameter this function does not know, arriving with an empty list, would start to throw. The method returns false before it touches the list, so such a parameter still passes through quietly. For a matching key with an empty list, First() throws InvalidOperationException as it does now, and I do not soften that, because turning it into a silent default would be a different decision.

If the conversion throws, the element has to stay unmarked. In the present branches the marking line comes after the conversion, and the method keeps that order. One fine point does move: marking now happens just before the property is assigned, where today it happens just after. That could matter only if the property's setter threw, which is improbable for a plain nullable value, but it is worth a glance at the setters.

I leave the comparison itself as it is. CompareTo is culture-sensitive, and an ordinal check would arguably suit parameter keys better, but that would alter which keys match in odd cases and would also have to cover TargetTool to be consistent. Tidying the structure should not smuggle in a new matching rule. Once the nine comparisons sit in one line, though, that question becomes much cheaper to take up separately.

Outside the chain little has to follow. The comment in the StdHoleDepth branch says that later branches repeat the pattern of converting, storing and flagging, and that stops being true, so it has to describe the new split. The remarks on the counters, the run-out values and the warn limits still hold and stay where they are. The defaulting after the loop needs nothing, and as the method is private, nobody outside the class sees a difference; the constructor that the rest of the program relies on is not involved.

A test should pin down the pairing of key and property, since that is what each branch now consists of. Giving all nine numeric parameters distinct values in one call and checking every property would catch a swapped pair at once. Beside it I would want a check that only the first of two elements is marked, one that an unknown key with an empty list passes without an exception and leaves the function to its defaults, and one that a known key with an empty list still throws InvalidOperationException.

@@ -34,6 +34,10 @@
             // InvalidOperationException.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> functionParameterData in functionParameters)
             {
+                // Receives the value of every parameter except TargetTool, which is an int and is
+                // read in its own branch.
+                double? parameterValue;
+
                 // String.CompareTo uses a culture-sensitive comparison; a result of 0 is treated
                 // as a key match.
                 if (functionParameterData.Key.CompareTo(IsoA.SwissDT385.TargetTool) == 0)
@@ -45,59 +49,50 @@
                     // that throws leaves it unflagged.
                     functionParameterData.Value.First().IsInterpreted = true;
                 }
-                else if (functionParameterData.Key.CompareTo(IsoA.SwissDT385.StdHoleDepth) == 0)
+                else if (this.ReadValueIfKeyMatches(functionParameterData, IsoA.SwissDT385.StdHoleDepth, out parameterValue))
                 {
-                    // Every later branch repeats the same pattern: convert the first element's
-                    // text using the key, store it on the matching property, then flag that
-                    // element.
-                    currentFunctionVC.StdHoleDepth = this.GetFunctionParameter<double>(functionParameterData.Key, functionParameterData.Value.First().Value.ToString());
-                    functionParameterData.Value.First().IsInterpreted = true;
+                    // Every later branch has the same shape: ReadValueIfKeyMatches compares the
+                    // key, converts the first element's text and flags that element, and the
+                    // branch only stores the value on the matching property.
+                    currentFunctionVC.StdHoleDepth = parameterValue;
                 }
-                else if (functionParameterData.Key.CompareTo(IsoA.SwissDT385.StdBushCounter) == 0)
+                else if (this.ReadValueIfKeyMatches(functionParameterData, IsoA.SwissDT385.StdBushCounter, out parameterValue))
                 {
-                    currentFunctionVC.StdBushCounter = this.GetFunctionParameter<double>(functionParameterData.Key, functionParameterData.Value.First().Value.ToString());
-                    functionParameterData.Value.First().IsInterpreted = true;
+                    currentFunctionVC.StdBushCounter = parameterValue;
                 }
-                else if (functionParameterData.Key.CompareTo(IsoA.SwissDT385.MaxToolLifeTime) == 0)
+                else if (this.ReadValueIfKeyMatches(functionParameterData, IsoA.SwissDT385.MaxToolLifeTime, out parameterValue))
                 {
-                    currentFunctionVC.MaxToolLifeTime = this.GetFunctionParameter<double>(functionParameterData.Key, functionParameterData.Value.First().Value.ToString());
-                    functionParameterData.Value.First().IsInterpreted = true;
+                    currentFunctionVC.MaxToolLifeTime = parameterValue;
                 }
-                else if (functionParameterData.Key.CompareTo(IsoA.SwissDT385.MaxPartCounter) == 0)
+                else if (this.ReadValueIfKeyMatches(functionParameterData, IsoA.SwissDT385.MaxPartCounter, out parameterValue))
                 {
                     // MaxPartCounter and StdBushCounter are converted to double, not int, even
                     // though their names suggest counts.
-                    currentFunctionVC.MaxPartCounter = this.GetFunctionParameter<double>(functionParameterData.Key, functionParameterData.Value.First().Value.ToString());
-                    functionParameterData.Value.First().IsInterpreted = true;
+                    currentFunctionVC.MaxPartCounter = parameterValue;
                 }
-                else if (functionParameterData.Key.CompareTo(IsoA.SwissDT385.MinRunOutValue) == 0)
+                else if (this.ReadValueIfKeyMatches(functionParameterData, IsoA.SwissDT385.MinRunOutValue, out parameterValue))
                 {
                     // MinRunOutValue and MaxRunOutValue are stored independently, and nothing here
                     // checks their order against each other.
-                    currentFunctionVC.MinRunOutValue = this.GetFunctionParameter<double>(functionParameterData.Key, functionParameterData.Value.First().Value.ToString());
-                    functionParameterData.Value.First().IsInterpreted = true;
+                    currentFunctionVC.MinRunOutValue = parameterValue;
                 }
-                else if (functionParameterData.Key.CompareTo(IsoA.SwissDT385.MaxRunOutValue) == 0)
+                else if (this.ReadValueIfKeyMatches(functionParameterData, IsoA.SwissDT385.MaxRunOutValue, out parameterValue))
                 {
-                    currentFunctionVC.MaxRunOutValue = this.GetFunctionParameter<double>(functionParameterData.Key, functionParameterData.Value.First().Value.ToString());
-                    functionParameterData.Value.First().IsInterpreted = true;
+                    currentFunctionVC.MaxRunOutValue = parameterValue;
                 }
-                else if (functionParameterData.Key.CompareTo(IsoA.SwissDT385.WarnLowerLimitValue) == 0)
+                else if (this.ReadValueIfKeyMatches(functionParameterData, IsoA.SwissDT385.WarnLowerLimitValue, out parameterValue))
                 {
                     // The warn limits and the control lower limit are likewise stored without any
                     // range or ordering check.
-                    currentFunctionVC.WarnLowerLimitValue = this.GetFunctionParameter<double>(functionParameterData.Key, functionParameterData.Value.First().Value.ToString());
-                    functionParameterData.Value.First().IsInterpreted = true;
+                    currentFunctionVC.WarnLowerLimitValue = parameterValue;
                 }
-                else if (functionParameterData.Key.CompareTo(IsoA.SwissDT385.WarnUpperLimitValue) == 0)
+                else if (this.ReadValueIfKeyMatches(functionParameterData, IsoA.SwissDT385.WarnUpperLimitValue, out parameterValue))
                 {
-                    currentFunctionVC.WarnUpperLimitValue = this.GetFunctionParameter<double>(functionParameterData.Key, functionParameterData.Value.First().Value.ToString());
-                    functionParameterData.Value.First().IsInterpreted = true;
+                    currentFunctionVC.WarnUpperLimitValue = parameterValue;
                 }
-                else if (functionParameterData.Key.CompareTo(IsoA.SwissDT385.ControlLowerLimitValue) == 0)
+                else if (this.ReadValueIfKeyMatches(functionParameterData, IsoA.SwissDT385.ControlLowerLimitValue, out parameterValue))
                 {
-                    currentFunctionVC.ControlLowerLimitValue = this.GetFunctionParameter<double>(functionParameterData.Key, functionParameterData.Value.First().Value.ToString());
-                    functionParameterData.Value.First().IsInterpreted = true;
+                    currentFunctionVC.ControlLowerLimitValue = parameterValue;
                 }
             }
 
@@ -128,5 +123,28 @@
             if (!currentFunctionVC.ControlLowerLimitValue.HasValue)
                 currentFunctionVC.ControlLowerLimitValue = GetDefaultFunctionParameter<double>(IsoA.SwissDT385.ControlLowerLimitValue);
         }
+
+        /// <summary>
+        /// Reads a parameter as double if its key is the expected one, and marks its first code
+        /// element as interpreted. Returns false for any other key; the code elements are then
+        /// not touched and the value is null.
+        /// </summary>
+        private bool ReadValueIfKeyMatches(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> functionParameterData, string expectedKey, out double? parameterValue)
+        {
+            parameterValue = null;
+
+            // Same culture-sensitive comparison as in the TargetTool branch.
+            if (functionParameterData.Key.CompareTo(expectedKey) != 0)
+                return false;
+
+            // Only reached for a matching key, so an empty element list of an unknown parameter
+            // does not throw.
+            SyntaxAnalyserCodeElement firstElement = functionParameterData.Value.First();
+            parameterValue = this.GetFunctionParameter<double>(functionParameterData.Key, firstElement.Value.ToString());
+
+            // Flagged after the conversion, so a conversion that throws leaves it unflagged.
+            firstElement.IsInterpreted = true;
+            return true;
+        }
     }
 }
